When this end-to-end test fails, the report often points at the wrong thing. A click whose expected screen never appears passes silently, so some later step takes the blame. A missing overview PDF surfaces as a bare file error and an empty one as a plain failed assertion, and the app's folder is deleted afterwards. An error while stopping the server or deleting a folder replaces the test's real failure and skips the remaining cleanup. We want each failure reported where it happens and in clear words, cleanup always attempted in full, and no cleanup error hiding the original cause.

This test drives a whole app through many screens, so its value on a bad day depends on how well it says what broke. Three spots work against that: the wait after a click, the check on the exported overview, and the cleanup at the end. They share one effect, which is that the person reading the result is sent somewhere other than the real cause. I treat them as one problem and leave the steps of the scenario as they are.

The first spot is Click. After the click it loops while wait is below 300, next is not null and the top activity has a different type, sleeping 100 ms each round. When the loop runs out, the method simply returns. The comment above it admits as much: the wait asserts nothing, and a screen that never comes shows up in the steps after it. So about 30 s are spent waiting for something specific, and the knowledge that it never came is thrown away.

The remedy is to look at the top activity once more after the loop and assert that its type is next, with a message that gives the view id, the expected type and the type actually on top. I keep the exact type comparison the loop already uses, because accepting subclasses would quietly change what the wait means. When next is null there is nothing to wait for, so the method returns straight after the click, just as the loop condition makes it do now.

To put values on it: suppose a click should lead to activity type B but type A stays on top. Today the loop makes 300 rounds, Click returns normally, and the failure comes from whatever the test does next. With the assertion, the same 300 rounds pass and then Click itself fails, saying B was expected and A is on top. If B arrives after two rounds, both versions stop waiting there and carry on, so a healthy run loses no time.

There is one consequence to accept knowingly. A screen that shows for less than one polling interval and then gives way to another could be missed, and what used to be a wasted half minute would become a failure. Probably none of the awaited screens behaves like that, since each seems to wait for the next tap, but it has to be checked on a real run. Even then the message would name the type that took its place, which is a far better start than a puzzling error further on.

The second spot is the overview check, which reads Length from a new FileInfo and asserts it is above zero. If the export writes nothing, Length throws a FileNotFoundException before the assertion is reached. If it writes a file of 0 bytes, the assertion fails without any text. These are two different faults in the export, and neither result says so in terms of the export. I split the check into existence and size, each with its own message, so both conditions stay exactly as strict as they are.

For the missing file I also want the message to list what the documents folder does hold. That folder sits under the app folder, which the cleanup deletes, so after the run nobody can look inside it. An export saved under another name or in a subfolder would be obvious from such a list. Listing is safe at this point because the test has already waited for a label file in a pdf folder beneath documents. I keep the check immediate, without polling, since the comment there makes that a deliberate requirement.

The third spot is the finally block. It awaits server.StopAsync, restores HOME, then deletes the two folders, all in a plain sequence. An exception from any of these leaves the block at once. If StopAsync throws, HOME keeps whatever value it has by then and both folders stay on disk, which can disturb later tests in the same process. Worse, in C# an exception thrown from a finally block replaces the one already on its way out, so the test's own failure disappears entirely.

Take a run where the overview file is missing and deleting the server's folder then throws an IOException. At present the result shows only the IOException, the app's folder is never deleted, and nothing mentions the overview. What I want is a result that holds the overview message first and the deletion error second, with the app's folder still deleted. If only the deletion fails, the test should still fail, because a server that keeps its files locked is worth knowing about.

So I catch the test's failure into a list, run each cleanup step that can reasonably throw through a small helper that adds its error to the same list, and throw after the block. Nested finally blocks would get all the steps run, but the last error would still win, so they solve only half of it. Swallowing cleanup errors would protect the original failure at the price of loosening the test. The culture and HOME restores stay direct assignments in their present order, with HOME now reached even when the stop fails.

How the list is thrown matters too. With a single entry I rethrow that exception through ExceptionDispatchInfo, so an assertion failure arrives as the same object with its original stack trace, and the common case looks as it does today. With several entries an AggregateException carries them all in order. Cleanup errors are wrapped in an InvalidOperationException that names the step and keeps the real error as its inner exception, because an IOException alone does not always tell which step it belongs to.

The comments have to follow: the description of Click must no longer say the wait asserts nothing, and the file's opening comment should state what happens when cleanup fails. I see no need for a separate test of the helper, since this is test support code. What deserves a check by hand is each failing path once: a wrong expected type, a wrong overview file name, and a cleanup step that throws both with and without an earlier failure. A passing run should go through the same steps and end with an empty list.

@@ -4,12 +4,16 @@
  * exports the overview as PDF files. The server and the app each get their own temporary folder,
  * and the server's folder is filled with sample data before the app starts. The polling and
  * tapping helpers come from PageControlTests. HOME and both culture settings are saved first and
- * restored in finally, where the server is also stopped and both folders are deleted.
+ * restored in finally, where the server is also stopped and both folders are deleted. A cleanup
+ * step that fails does not keep the others from running, and it is reported after the test's own
+ * failure, never in its place.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
@@ -32,15 +36,37 @@
     {
         /// <summary>
         /// Clicks the view with this id on the top activity, then, if next is given, waits at most
-        /// 300 × 100 ms, about 30 s, for an activity of that type. This wait asserts nothing, so a
-        /// screen that never comes shows up in the steps after it.
+        /// 300 × 100 ms, about 30 s, for an activity of that type. If that screen never comes, the
+        /// test fails here and names both the expected activity and the one on top instead.
         /// </summary>
         private static void Click(int id, Type next)
         {
             // A click counts once the screen has bound its handler to the button.
             WaitFor(() => ActivityThread.Top.Views.TryGetValue(id, out var view) && view.Visibility == Android.Views.ViewStates.Visible && view.PerformClick());
-            for (var wait = 0; wait < 300 && next != null && ActivityThread.Top.GetType() != next; wait++)
+            if (next == null)
+                return;
+            for (var wait = 0; wait < 300 && ActivityThread.Top.GetType() != next; wait++)
                 Thread.Sleep(100);
+            var top = ActivityThread.Top.GetType();
+            Assert.True(
+                top == next,
+                $"After the click on view {id}, {next.FullName} did not come to the top within about 30 s; the top activity is {top.FullName}.");
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. If it throws, an error that names the step is added to failures
+        /// instead of leaving this method, so the steps after it still run.
+        /// </summary>
+        private static async Task CleanUp(string step, Func<Task> action, List<Exception> failures)
+        {
+            try
+            {
+                await action();
+            }
+            catch (Exception error)
+            {
+                failures.Add(new InvalidOperationException($"Cleanup failed while {step}: {error.Message}", error));
+            }
         }
 
         [Fact]
@@ -54,6 +80,8 @@
             // Port 0 lets the system pick a free port; the real address is read back from
             // server.Urls after the start.
             var server = WebApiServer.Create(new[] { "--urls", "http://127.0.0.1:0", "--data", folder });
+            // Holds the test's own failure first, if there is one, then those of the cleanup steps.
+            var failures = new List<Exception>();
             try
             {
                 await server.StartAsync();
@@ -109,7 +137,19 @@
                 Tap(board, () => board.ViewModel.ExportOverviewAsPdfCommand);
                 // Checked straight after the tap, without polling: the file must already exist and
                 // have content.
-                Assert.True(new FileInfo(Path.Combine(documents, "distributionBoardOverview.pdf")).Length > 0);
+                var overview = new FileInfo(Path.Combine(documents, "distributionBoardOverview.pdf"));
+                // The folder is deleted below, so the message has to tell what was in it.
+                var written = Directory.GetFiles(documents, "*", SearchOption.AllDirectories)
+                    .Select(file => Path.GetRelativePath(documents, file));
+                Assert.True(
+                    overview.Exists,
+                    $"The overview export wrote no {overview.Name}; the documents folder holds: {string.Join(", ", written)}.");
+                Assert.True(overview.Length > 0, $"The overview export wrote {overview.Name}, but the file is empty.");
+            }
+            catch (Exception failure)
+            {
+                // Thrown again after the cleanup, so that an error there cannot take its place.
+                failures.Add(failure);
             }
             finally
             {
@@ -117,11 +157,17 @@
                 // collection run in the original culture.
                 CultureInfo.DefaultThreadCurrentCulture = culture;
                 CultureInfo.CurrentCulture = current;
-                await server.StopAsync();
+                await CleanUp("stopping the server", async () => await server.StopAsync(), failures);
                 Environment.SetEnvironmentVariable("HOME", home);
-                Directory.Delete(folder, true);
-                Directory.Delete(appFolder, true);
+                await CleanUp("deleting the server's folder", () => Task.Run(() => Directory.Delete(folder, true)), failures);
+                await CleanUp("deleting the app's folder", () => Task.Run(() => Directory.Delete(appFolder, true)), failures);
             }
+
+            // A single failure is thrown on unchanged, with its original stack trace.
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException("More than one step failed; they are listed in the order they happened.", failures);
         }
     }
 }
